The registry helper has a documented ShowError option ("show or hide error messages", default false), but nothing reads it. Whatever the setting, every failure in reading, writing, deleting or counting is swallowed and comes back only as null, false or 0. A caller cannot tell a value that is absent from a value of the wrong type, a denied write or a delete of a missing name. With ShowError switched on, these failures should surface as the library's usual exception, with a readable message. With it off, behaviour should stay exactly as it is today.

The class keeps a private `showError` field behind a public `ShowError` property. Its comment promises to show or hide error messages, with a default of false. No method consults the field. `Read` and `ReadBinary` catch every exception around the `GetValue` cast and return null. `Write`, `DeleteKey` and `DeleteSubKeyTree` catch everything and return false. `SubKeyCount` and `ValueCount` catch everything and return 0. Setting `ShowError = true` therefore changes nothing, and the option is dead even though its documentation describes a behaviour.

This matters because the sentinel results hide distinct causes. `Read` returns null when the sub key is missing, which is an ordinary absence. It also returns null when the value exists but is a DWORD, because the `(string)` cast throws `InvalidCastException`. `Write` returns false for a denied `CreateSubKey` and for any other failure alike. `DeleteKey` returns false when the named value does not exist, because `DeleteValue` throws in that case, as its own comment says. A caller trying to diagnose a setup problem has no way to learn which of these happened.

I want `ShowError` to mean what it says. When it is true, each of these catch blocks raises a `LibCommon.SException` that names the operation, the value or sub key involved, and the original exception message. When it is false, each catch block still returns its current sentinel. The default is false, so existing callers get the same results as today.

I could pop up a message box. That would pull in a UI assembly the file does not use, and it would be wrong for a library that may run without a desktop. Writing to the console has the same problem and would be lost in most hosts. `LibCommon.SException` is already how this class reports trouble: the constructor throws it with a composed message built from "Exception message: " plus `ex.Message`. Raising the same type keeps callers' existing catch handlers valid and matches the message style they already see.

To avoid repeating the message assembly in seven catch blocks, I add one private helper, `ReportError(string action, Exception ex)`. It returns immediately when `showError` is false. Otherwise it throws an `SException` reading "Registry error while trying to " + action + " (sub key '" + subKey + "').\n\nException message: " + ex.Message. Each catch changes from `catch (Exception)` to `catch (Exception ex)`, calls the helper, and then returns its sentinel as before. When the helper throws, the return is never reached. When it does not, the code path is identical to today's.

The action strings name what was attempted. They are "read value '" + KeyName + "'", "read binary value '...'", "write value '...'", "delete value '...'", "delete the sub key tree", "count the sub keys" and "count the values". If `KeyName` is null, `ToUpper` throws a `NullReferenceException` inside the try. The concatenation in the catch treats null as empty, so building the message cannot itself fail. I deliberately leave the constructor's permission check and its messages untouched.

Some paths stay outside this change. `Read` and `ReadBinary` call `OpenSubKey` before their try blocks, so exceptions from opening the key already propagate today and still do. A missing sub key in `Read` is not an error: it returns null before any catch and does not raise even with `ShowError` on. That is right, because absence is a normal answer. `DeleteSubKeyTree` skips the deletion when `OpenSubKey` returns null and returns true, which is unchanged. The count methods return 0 for a missing sub key without touching the helper.

Here are two examples. With `ShowError` false, `Read("Port")` on a sub key where PORT is stored as a DWORD returns null now and returns null afterwards. With `ShowError` true, the same call returns null today. Afterwards it throws an `SException` whose message begins "Registry error while trying to read value 'Port' (sub key 'SOFTWARE\WEBPRINT')" and ends with the cast exception's message. Similarly, `DeleteKey("Missing")` with the option on currently returns false. Afterwards it raises, carrying the `ArgumentException` text about the missing value.

That last case makes the comment in `DeleteKey` incomplete. It says a throw from `DeleteValue` "returns false", so I extend it to mention that the failure is raised when `ShowError` is set. I also rewrite the `ShowError` property comment to describe the actual behaviour: failures of the registry operations raise an `SException` instead of being reported only through the null, false or 0 result. The default stays false and the property's name and signature are unchanged, so anything that sets it still compiles.

A test should pin down both modes. With the default setting, reading a non-string value returns null, deleting a non-existent value returns false, and writing to a read-only base key returns false, all without throwing. With `ShowError` true, the same three calls each throw `SException`, and the messages contain the action, the key name and the sub key. A read from a missing sub key returns null without throwing even when the option is on.

@@ -14,13 +14,33 @@
 		private RegistryKey baseRegistryKey = Registry.LocalMachine;
 
 		/// <summary>
-		/// A property to show or hide error messages 
+		/// A property to show or hide error messages.
+		/// When true, a failing registry operation raises an
+		/// SException describing the error instead of being
+		/// reported only through its null, false or 0 result.
 		/// (default = false)
 		/// </summary>
 		public bool ShowError
 		{
 			get { return showError; }
 			set { showError = value; }
+		}
+
+		/// <summary>
+		/// Raises the failure of a registry operation as an
+		/// SException when ShowError is set; otherwise does nothing
+		/// so the caller returns its usual failure value.
+		/// </summary>
+		private void ReportError(string action, Exception ex)
+		{
+			if (!showError)
+				return;
+
+			LibCommon.SException se = new LibCommon.SException
+				("Registry error while trying to " + action +
+				" (sub key '" + subKey + "').\n\n" +
+				"Exception message: " + ex.Message);
+			throw se;
 		}
 
 		public ModifyRegistry()
@@ -105,8 +125,9 @@
 					return 
 						(string)sk1.GetValue(KeyName.ToUpper());
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportError("read value '" + KeyName + "'", ex);
 					return null;
 				}
 			}
@@ -138,8 +159,9 @@
 					return 
 						(byte[])sk1.GetValue(KeyName.ToUpper());
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportError("read binary value '" + KeyName + "'", ex);
 					return null;
 				}
 			}
@@ -168,8 +190,9 @@
 
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportError("write value '" + KeyName + "'", ex);
 				return false;
 			}
 		}
@@ -188,7 +211,8 @@
 				// Setting
 				RegistryKey rk = baseRegistryKey;
 				// CreateSubKey opens the key writable and creates it if it is absent. DeleteValue
-				// throws for a missing value, which returns false.
+				// throws for a missing value, which returns false (or raises
+				// an SException when ShowError is set).
 				RegistryKey sk1 = rk.CreateSubKey(subKey);
 				// If the RegistrySubKey doesn't exists -> (true)
 				if (sk1 == null)
@@ -198,8 +222,9 @@
 
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportError("delete value '" + KeyName + "'", ex);
 				return false;
 			}
 		}
@@ -223,8 +248,9 @@
 
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportError("delete the sub key tree", ex);
 				return false;
 			}
 		}
@@ -248,8 +274,9 @@
 				else
 					return 0;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportError("count the sub keys", ex);
 				return 0;
 			}
 		}
@@ -273,8 +300,9 @@
 				else
 					return 0;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportError("count the values", ex);
 				return 0;
 			}
 		}
